The height correction model can hold metric or imperial values, but changing its unit system only changes a flag. A stored height of 10 cm then reads as 10 in, and density and gravity are wrong in the same way, along with their display texts. We want an explicit way to switch a filled height correction to the other system so that height, density, gravity and their texts follow, and switching back returns the entered values. Screens should also be able to bind to the current unit of each quantity. Setting the flag alone must keep converting nothing, and temperature stays untouched.

HeightCorrection keeps its unit system in IsMetric, and the setter does nothing beyond SetProperty on that one field. The comment above it says so plainly: it is only a flag, none of the stored numbers are converted, and a caller switching systems must rewrite Height, Density and Gravity. That leaves the arithmetic, and the matching texts, to every screen that offers the switch.

A small example shows the cost. With IsMetric true, Height 10 and HeightText "10 cm", setting IsMetric to false today leaves Height at 10 and HeightText at "10 cm", while the model claims to be imperial. Read by its flag, the head height has become 10 in, which is 25.4 cm. Density and gravity are misread in the same way, and since all three feed one correction, the errors compound.

The obvious temptation is to convert inside the IsMetric setter. I reject that because of how models get filled. The code that builds this object from the module assigns values one at a time, and a fresh instance starts with IsMetric false. If the setter converted, any number assigned before the flag would be silently scaled, and the result would depend on assignment order. The flag therefore has to stay a flag, and conversion has to be something a caller asks for by name.

So I add a ConvertTo method taking the wanted system. If the model is already in that system it returns at once, leaving numbers and texts exactly as they are. That matters for a toggle that fires with its current value: nothing is scaled twice, and a text the caller wrote in its own format is not reformatted for no reason.

When the system really changes, the method computes all three new numbers first, from the old values, before it assigns anything. IsMetric raises a change notification when it is set, and a handler could react by touching the model; having the results in locals means such a handler cannot feed a half-converted input into the arithmetic. Then the flag, the numbers and the texts are assigned through the ordinary properties, so bindings refresh as they do for any other assignment.

Notifications still arrive one by one, so a listener on IsMetric alone can briefly see the new flag beside the old height. Avoiding that would mean writing the backing fields directly and raising every change afterwards, which departs from the way these models work. For screen bindings the intermediate state is harmless. A listener that sends the whole correction to the device on each single change would be a different matter, and whoever wires the switch should check for one.

The factors come from exact definitions: 2.54 cm to the inch, 0.3048 m to the foot and 0.45359237 kg to the pound. The density factor is built from the last two rather than typed as a rounded decimal, so there is no extra number to get wrong. With these, 10 cm becomes about 3.937007874 in, 1000 kg/m³ becomes about 62.42796 lb/ft³, and 9.80665 m/s² becomes about 32.17405 ft/s².

Round trips need some care. Dividing by 2.54 and multiplying by it again in double arithmetic may miss the starting value by the last bit, and an operator who toggles twice should get back what was entered. It is more than cosmetic, because the filling code switches on Density to choose a medium name, so a value off by one bit would no longer match. Rounding every result to a fixed number of decimals does not solve it: the loss on the way out is multiplied by the density factor of roughly 16 on the way back.

Instead, the helper rounds its result to eight decimals but uses the rounded value only when it lies within a relative 1E-14 of the unrounded one. On the way out, 3.937007874... is much further than that from 3.93700787, so the full precision is kept. On the way back the result sits within a few bits of 10, so it snaps to 10. Zero stays zero, and a NaN fails the comparison and passes through unchanged. The alternative of remembering the pre-conversion numbers would need extra state and rules for discarding it whenever someone edits a value in between.

The texts follow a different rule from the numbers. A full double in a label would be noise, so HeightText, DensityText and GravityText are rounded to five decimals while the stored values keep their precision. Five is enough for standard gravity to come back as "9.80665 m/s²" instead of being cut short. In the example, HeightText reads "3.93701 in" after the switch and "10 cm" after switching back. A value entered with more than five decimals is shown shortened, though the number behind it is not.

Screens also need the unit itself, for instance beside an input box where the number is edited. Today the suffix exists only inside the composed texts, and the code that fills the model picks it with its own conditional for each quantity. I add read-only HeightUnitText, DensityUnitText and GravityUnitText that depend solely on IsMetric, using the same unit strings as those suffixes. Since they have no field, the IsMetric setter raises their changes, and only when SetProperty reports that the flag really changed. This is also correct when a caller sets the flag directly, because the unit truly is a function of it.

Two neighbouring values are left alone on purpose. Temperature carries its own unit id and text apart from the flag, so converting it here would contradict its unit. DensityName describes the medium, which does not change with the unit system. The medium lookup in the filling code probably compares against tabulated densities for each system, and a converted number need not equal the tabulated one, so a screen should keep the name rather than run that lookup again. The stored values convert even while Enabled is off, since switching off keeps them for later use.

Existing callers see no difference unless they ask for the conversion. Assigning IsMetric still changes no stored number or text; it merely raises three more notifications for the new unit texts. The filling code also composes a height text on the surrounding setup object, and that one lies outside this model, so a screen that displays it has to refresh it after a switch. The comments that say nothing here derives texts from numbers, and that the caller must rewrite the values, need to mention the new route.

A test should fill a metric model with 10, 1000 and 9.80665, convert to imperial, and check the three numbers within a tolerance and the three texts exactly, under a culture with a decimal point since ToString follows the current one. Converting back should give exactly the starting numbers. Further cases should pin that converting to the current system raises nothing and keeps a custom HeightText, that setting IsMetric directly leaves Height at 10 while HeightUnitText changes, and that Temperature and DensityName survive the switch.

@@ -4,8 +4,11 @@
  * goes through the toolkit's SetProperty, which stores the value and raises PropertyChanged only
  * when it differs from the stored one, so screens refresh on real changes only. Numbers and their
  * display texts (UnitId/UnitText, FilterTime/FilterTimeText and the like) are separate fields that
- * nothing here derives from each other, so whoever fills a model must set both.
+ * nothing here derives from each other, so whoever fills a model must set both. The one exception
+ * is HeightCorrection.ConvertTo, which rewrites height, density and gravity together with their
+ * texts when the unit system is switched.
  */
+using System;
 using IXVOTRA.Common.Enum;
 
 namespace IXVOTRA.UI
@@ -161,6 +164,25 @@
     public class HeightCorrection : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
     {
         /// <summary>
+        /// Exact definitions of the imperial units in metric ones; the density factor (kg/m³ per
+        /// lb/ft³) is built from them.
+        /// </summary>
+        private const double CentimetersPerInch = 2.54;
+        private const double MetersPerFoot = 0.3048;
+        private const double KilogramsPerPound = 0.45359237;
+        private const double MetricDensityPerImperial = KilogramsPerPound / (MetersPerFoot * MetersPerFoot * MetersPerFoot);
+        /// <summary>
+        /// Decimals and relative tolerance within which a converted number is taken as the round
+        /// value it stands for, so that switching there and back returns what was entered.
+        /// </summary>
+        private const int SnapDecimals = 8;
+        private const double SnapTolerance = 1E-14;
+        /// <summary>
+        /// Decimals of the texts written by ConvertTo; five show standard gravity (9.80665) in full.
+        /// </summary>
+        private const int TextDecimals = 5;
+
+        /// <summary>
         /// Switching off keeps the stored height, density, gravity and temperature.
         /// </summary>
         private bool _Enabled;
@@ -170,15 +192,24 @@
             set => SetProperty(ref _Enabled, value);
         }
         /// <summary>
-        /// Only a flag: setting it converts none of the stored numbers, so a caller switching
-        /// systems must rewrite Height, Density and Gravity, e.g. 10 cm becomes 3.937 in (10 /
-        /// 2.54).
+        /// Only a flag: setting it converts none of the stored numbers, so that a model can be
+        /// filled in any order. To switch a filled model to the other system use ConvertTo, e.g.
+        /// 10 cm becomes 3.937 in (10 / 2.54). The unit texts depend on the flag and are raised
+        /// with it.
         /// </summary>
         private bool _IsMetric;
         public bool IsMetric
         {
             get => _IsMetric;
-            set => SetProperty(ref _IsMetric, value);
+            set
+            {
+                if (SetProperty(ref _IsMetric, value))
+                {
+                    OnPropertyChanged(nameof(HeightUnitText));
+                    OnPropertyChanged(nameof(DensityUnitText));
+                    OnPropertyChanged(nameof(GravityUnitText));
+                }
+            }
         }
         private double _Height;
         public double Height
@@ -192,6 +223,10 @@
             get => _HeightText;
             set => SetProperty(ref _HeightText, value);
         }
+        /// <summary>
+        /// Unit of Height under the current IsMetric.
+        /// </summary>
+        public string HeightUnitText => IsMetric ? "cm" : "in";
         private double _Density;
         public double Density
         {
@@ -204,6 +239,13 @@
             get => _DensityText;
             set => SetProperty(ref _DensityText, value);
         }
+        /// <summary>
+        /// Unit of Density under the current IsMetric.
+        /// </summary>
+        public string DensityUnitText => IsMetric ? "kg/m³" : "lb/ft³";
+        /// <summary>
+        /// Name of the medium; it does not depend on the unit system, so ConvertTo keeps it.
+        /// </summary>
         private string _DensityName;
         public string DensityName
         {
@@ -223,7 +265,12 @@
             set => SetProperty(ref _GravityText, value);
         }
         /// <summary>
-        /// Temperature carries its own unit id and text, apart from the metric/imperial flag.
+        /// Unit of Gravity under the current IsMetric.
+        /// </summary>
+        public string GravityUnitText => IsMetric ? "m/s²" : "ft/s²";
+        /// <summary>
+        /// Temperature carries its own unit id and text, apart from the metric/imperial flag, so
+        /// ConvertTo leaves it alone.
         /// </summary>
         private double _Temperature;
         public double Temperature
@@ -265,6 +312,47 @@
             get => _TemperatureUnitText;
             set => SetProperty(ref _TemperatureUnitText, value);
         }
+
+        /// <summary>
+        /// Switches the model to the given unit system and converts Height, Density and Gravity
+        /// with their texts, whether or not the correction is enabled. Does nothing when the model
+        /// already is in that system, so texts set by the caller stay as they are.
+        /// </summary>
+        public void ConvertTo(bool isMetric)
+        {
+            if (IsMetric == isMetric)
+            {
+                return;
+            }
+
+            // All results are taken from the old values before the first change is raised.
+            double height = ConvertValue(Height, CentimetersPerInch, isMetric);
+            double density = ConvertValue(Density, MetricDensityPerImperial, isMetric);
+            double gravity = ConvertValue(Gravity, MetersPerFoot, isMetric);
+
+            IsMetric = isMetric;
+            Height = height;
+            HeightText = FormatValue(height, HeightUnitText);
+            Density = density;
+            DensityText = FormatValue(density, DensityUnitText);
+            Gravity = gravity;
+            GravityText = FormatValue(gravity, GravityUnitText);
+        }
+
+        /// <summary>
+        /// Keeps full precision unless the result is a round value up to floating-point error.
+        /// </summary>
+        private static double ConvertValue(double value, double metricPerImperial, bool toMetric)
+        {
+            double converted = toMetric ? value * metricPerImperial : value / metricPerImperial;
+            double rounded = Math.Round(converted, SnapDecimals);
+            return Math.Abs(converted - rounded) <= Math.Abs(converted) * SnapTolerance ? rounded : converted;
+        }
+
+        private static string FormatValue(double value, string unitText)
+        {
+            return Math.Round(value, TextDecimals).ToString() + " " + unitText;
+        }
     }
 
     /// <summary>
